If the third Bellafide mission starts on a map where the player has fewer than two gristmills, it dies with a generic out-of-range index error. The failure should say which mission failed, how many gristmills it needs and how many it found, so a map author can fix the layout.

When the mission starts, it filters the world's structures down to gristmills belonging to player 0 and takes ElementAt(1), the second one, as the spot for the commander. That silently assumes the map supplies at least two. When it does not, LINQ throws an ArgumentOutOfRangeException about an index, which mentions neither gristmills nor the mission nor the player. The real cause is most likely a mistake in the map data, and whoever edits the map has to read the script to learn that.

I want to check the assumption where it is made and fail with a message that describes it. Falling back to the first gristmill, or leaving the commander where it is, would let the mission start from an unintended position and hide the layout mistake, so the start should still stop. InvalidOperationException suits this better than an argument exception, because the world's state is wrong and not something a caller passed in. The position also deserves a name, because the check, the lookup and the required count in the message all have to agree on it.

With one player gristmill, the present lookup throws the index error; afterwards the count of 1 is not greater than the index 1, so the message says at least 2 are needed and 1 was found. With none, it reports 0 in the same way. With two or three, the same filter in the same order still yields the second gristmill, and the commander's position is computed from it exactly as before. Turning the filtered sequence into a list lets the count and the lookup use one result, at a negligible cost for something done at mission start.

The exception type for a short map does change, so it is worth checking that nothing catches ArgumentOutOfRangeException around mission start; I think that is unlikely. A test should pin down both counts in the message for zero and one gristmill, and the choice of the second gristmill when there are two or more. Gristmills owned by another player must not count towards the requirement, which the existing filter already ensures.

@@ -22,6 +22,11 @@
 		/// objective's title.
 		/// </summary>
 		private const int _farmerCount = 16;
+		/// <summary>
+		/// Zero-based position, among the player's gristmills, of the one the commander starts
+		/// beside. The map must give the player more gristmills than this.
+		/// </summary>
+		private const int _commanderGristmillIndex = 1;
 		private FInt _survivalTime = 180;
 		/// <summary>
 		/// Seconds left before the final stage asks for more farms. OnBuild resets it to 60 when a
@@ -79,7 +84,17 @@
 			}
 
 			// place the commander beside the player's second gristmill
-			var initialGristmill = World.EntityStructures.Where(s => s.GetData() == DataSet.Active.GristmillData && s.PlayerIndex == 0).ElementAt(1);
+			var playerGristmills = World.EntityStructures.Where(s => s.GetData() == DataSet.Active.GristmillData && s.PlayerIndex == 0).ToList();
+			if (playerGristmills.Count <= _commanderGristmillIndex)
+			{
+				// Too few gristmills is a mistake in the map, so the message says what the map
+				// lacks.
+				throw new InvalidOperationException(string.Format(
+					"Bellafide_m03 cannot place the commander: the map must give player 0 at least {0} gristmills, but {1} found.",
+					_commanderGristmillIndex + 1,
+					playerGristmills.Count));
+			}
+			var initialGristmill = playerGristmills[_commanderGristmillIndex];
 			// Only the X and Z parts of the spawn offset are applied, so the height comes from the
 			// gristmill itself.
 			_playerArmy.Commander.WorldPosition = initialGristmill.WorldPosition + new FPoint(initialGristmill.SpawnOffset.X, 0, initialGristmill.SpawnOffset.Z);
